The dynamometer cannot be placed reliably at the ends of its travel. A drag or a Left/Right step that would overshoot the chain clutch or the end clutch is thrown away whole, so the dynamometer hangs short of the clutch, and a drag loses its vertical part too. If it ever ends up outside the span, the arrow keys may not free it. Every move should stop at the nearer clutch instead, and Up, Down, Left and Right should be able to bring a stray dynamometer back. Left and Right must never carry it against the pressed direction.

All the movement code treats the span between the two clutches as a yes-or-no question. CheckIntervals converts the chain clutch and the end clutch to the parent's space and answers whether the current local z lies strictly between them, widened by 0.01 on each side. It says nothing about how far a move could have gone, so the callers can only accept a move or throw it away.

That is where the trouble comes from. Left and Right add 0.05 to or subtract it from z, ask CheckIntervals, and take the step back if the answer is no. OnMouseDrag writes the full new position, asks the same question, and restores the previous position as a whole. Up and Down ask before moving and return if the answer is no.

Take a chain clutch at local z 0.5 and an end clutch at -0.3, so that z is accepted between -0.31 and 0.51. With the dynamometer at 0.48, Left tries 0.53, which fails, and the step is undone: it stays at 0.48 however often the key is pressed. The last 0.02 to the clutch can't be covered from there with that key. With the new lines the target 0.53 is brought back to 0.5, and the dynamometer lands on the clutch.

The drag is worse, because y and z share one fate. Suppose the dynamometer is at y 0.1 and z 0.1, and the mouse works out to y 0.2 and z 0.7. Today z 0.7 fails the check and the dynamometer goes back to y 0.1 and z 0.1, although nothing was wrong with the vertical part. Afterwards it goes to y 0.2 and z 0.5, so it follows the pointer and rests against the clutch.

There is also a trap when the dynamometer is already outside the span, which probably happens when a clutch shifts in the parent's space. At z 0.8 with the same clutches, Up and Down return at once, and Right tries 0.75, fails and is undone. None of the four keys gets it back. Since stopping at a clutch makes resting at the very end more common, I want that case solved together with the first one.

So the question itself has to change. I replace CheckIntervals with LimitToSpan, which takes the wanted z by reference and corrects it. If z already passes the old strict comparison, it is left exactly as it is, so every position accepted today is still accepted with the same value. Only a z that would have been refused is clamped to the nearer clutch.

I clamp to the clutch and not to the widened limit on purpose. The comparison is strict, so a dynamometer parked at exactly 0.51 would fail the next check, and small rounding in the conversion to parent space could tip it either way. Landing on 0.5 leaves the 0.01 margin to absorb that. The price is a small unevenness: a target of 0.505 stays at 0.505, while 0.52 becomes 0.5. That is invisible at this scale, and removing it would mean altering positions that are valid now.

One case still has to be refused. If the end clutch lies at a greater z than the chain clutch, there is no span to clamp to, and clamping with reversed bounds would give an arbitrary answer. LimitToSpan returns false there unless z passes the tolerant comparison, and the callers leave the dynamometer where it is, as they do today. When the two clutches coincide, the clamp simply yields their common z.

Left and Right need one more rule. With z at 0.8, Left asks for 0.85, and clamping alone would send the dynamometer to 0.5, backwards against the pressed key. So the slide applies the corrected z only when the change has the same sign as the step. Right from 0.8 goes to 0.5, which is its own direction, while Left from 0.8 does nothing. At the clutch itself the difference is zero, and nothing moves either.

That rule is a good reason to have it once. Right is a copy of Left with the sign turned round, guards included, so both now call Slide with plus or minus 0.05. Up and Down stay separate, since each answers to a different arm angle limit, and folding them together would only trade one repetition for a condition on the sign.

Up and Down keep their 0.05 vertical step and gain a z part that is zero whenever the current z is accepted. From z 0.8, Up raises y by 0.05 and brings z to 0.5 in the same step. That is a sideways movement from a vertical key, but only when the dynamometer is off the beam, and the alternative is leaving the keys dead. I considered keeping the refusal for these two and decided against it, because Left and Right work only in the Dynamo state and so can't be the sole way back.

The notification order matters, because the lever subscribes to onMoved and setting IsMoving runs its handler immediately. Up and Down still decide before raising it, so a refused step stays silent. I work out the offset beforehand and add it afterwards, so that if the handler were to touch the position, the step would still be added on top, as it is now. Slide raises IsMoving even when the step goes nowhere, which Left and Right already do, and it still leaves it raised when it returns.

What remains to be checked is that ChainPosition and GetEndPoint give the same transforms regardless of where the dynamometer sits. The slide and the drag used to ask after the move and now ask before it. They probably do, since they describe the clutches and not the gauge, but if either depended on the dynamometer, the limit would be taken one step early. LeverDynamometr is also added to a bare GameObject in the tests, and neither its public members nor its serialized fields change, so that keeps working.

A test should pin the examples above with clutches at 0.5 and -0.3: Left from 0.48 lands on 0.5 and a second press stays there; Right from 0.8 lands on 0.5 and Left from 0.8 does not move; Up from 0.8 raises y and brings z to 0.5. An ordinary step from 0.1 to 0.15 should come out as before, up to floating-point rounding. With the clutches swapped at those same positions, no key should move the dynamometer, and Up should not raise onMoved.

@@ -3,7 +3,8 @@
  * its parent's local space, and ForceValue turns the dial arrow. Start subscribes to the key
  * handler on the GUI object. Up and Down shift the dynamometer vertically, while Left and Right
  * slide it along z only in Dynamo work state. The lever's arm angle limits bound every move, and
- * so does CheckIntervals, which keeps local z between the lever's chain clutch and its end clutch.
+ * so does LimitToSpan, which stops local z at the lever's chain clutch and at its end clutch. A
+ * dynamometer that is found outside that span is brought back to the nearer clutch by a move.
  * IsMoving changes are pushed through onMoved, which the lever subscribes to.
  */
 using UnityEngine;
@@ -97,9 +98,9 @@
 	}
 
 	/// <summary>
-	/// Lifts the dynamometer by 0.05 only when the lever is enabled and Euquliable, the arm angle
-	/// is not above its maximum and the current z passes CheckIntervals. onMoved fires with true
-	/// and then false around the single step.
+	/// Lifts the dynamometer by 0.05 only when the lever is enabled and Euquliable and the arm angle
+	/// is not above its maximum. If the current z is outside the span, the same step also brings it
+	/// back to the nearer clutch. onMoved fires with true and then false around the single step.
 	/// </summary>
 	private void Up()
 	{
@@ -115,11 +116,14 @@
 			return;
 		}
 
-		if (!CheckIntervals ())
-			return;
-
-		IsMoving = true;
-		transform.localPosition += new Vector3 (0f, 0.05f, 0f);
+		float z = transform.localPosition.z;
+		if (!LimitToSpan (ref z))
+			return;
+
+		// The z part is zero unless the dynamometer was outside the span.
+		Vector3 step = new Vector3 (0f, 0.05f, z - transform.localPosition.z);
+		IsMoving = true;
+		transform.localPosition += step;
 		IsMoving = false;
 	}
 
@@ -140,21 +144,39 @@
 			return;
 		}
 
-		if (!CheckIntervals ())
-			return;
-
-		IsMoving = true;
-		transform.localPosition += new Vector3 (0f, -0.05f, 0f);
+		float z = transform.localPosition.z;
+		if (!LimitToSpan (ref z))
+			return;
+
+		Vector3 step = new Vector3 (0f, -0.05f, z - transform.localPosition.z);
+		IsMoving = true;
+		transform.localPosition += step;
 		IsMoving = false;
 	}
 
 	/// <summary>
-	/// Moves 0.05 along local +z, only in Dynamo state and with the arm angle inside its limits.
-	/// Unlike Up, the step is made first and undone if CheckIntervals then fails. IsMoving stays
-	/// true until the key-up handler clears it.
+	/// Slides 0.05 toward +z, where the chain clutch is.
 	/// </summary>
 	private void Left()
 	{
+		Slide (0.05f);
+	}
+
+	/// <summary>
+	/// Same as Left, toward -z.
+	/// </summary>
+	private void Right()
+	{
+		Slide (-0.05f);
+	}
+
+	/// <summary>
+	/// Moves by step along local z, only in Dynamo state and with the arm angle inside its limits.
+	/// A step that would overshoot a clutch ends on it. IsMoving stays true until the key-up
+	/// handler clears it.
+	/// </summary>
+	private void Slide(float step)
+	{
 		if (!lever.IsEnable) {
 			return;
 		}
@@ -172,36 +194,15 @@
 		}
 
 		IsMoving = true;
-		transform.localPosition += new Vector3 (0f, 0f, 0.05f);
-		if (!CheckIntervals ())
-			transform.localPosition -= new Vector3 (0f, 0f, 0.05f);
-	}
-
-	/// <summary>
-	/// Same as Left, toward -z.
-	/// </summary>
-	private void Right()
-	{
-		if (!lever.IsEnable) {
-			return;
-		}
-
-		if (!lever.Euquliable) {
-			return;
-		}
-
-		if (lever.workState != SecondClassLever.WorkState.Dynamo) {
-			return;
-		}
-
-		if (lever.CurrentAngle < lever.MIN_ARM_ROTATE_ANGLE || lever.CurrentAngle > lever.MAX_ARM_ROTATE_ANGLE) {
-			return;
-		}
-
-		IsMoving = true;
-		transform.localPosition += new Vector3 (0f, 0f, -0.05f);
-		if (!CheckIntervals ())
-			transform.localPosition -= new Vector3 (0f, 0f, -0.05f);
+		float current = transform.localPosition.z;
+		float z = current + step;
+		if (!LimitToSpan (ref z))
+			return;
+
+		// Outside the span the nearer clutch can lie behind the step. The dynamometer then stays
+		// put, and the opposite key brings it back.
+		if ((z - current) * step > 0f)
+			transform.localPosition += new Vector3 (0f, 0f, z - current);
 	}
 
 	/// <summary>
@@ -246,12 +247,11 @@
 				} 
 			}
 
-			// The new position is applied, then rolled back as a whole if CheckIntervals fails.
-			Vector3 previous = transform.localPosition;
-			transform.localPosition = new Vector3 (transform.localPosition.x, y, z);
-			if (!CheckIntervals ())
+			// Past a clutch only z is held back, so y still follows the mouse. A z that was kept
+			// from the current position is brought back into the span in the same way.
+			if (LimitToSpan (ref z))
 			{
-				transform.localPosition = previous;
+				transform.localPosition = new Vector3 (transform.localPosition.x, y, z);
 			} 
 		}
 	}
@@ -270,20 +270,30 @@
 	}
 
 	/// <summary>
-	/// Returns true when local z lies strictly inside the span from the end clutch (lower bound) to
-	/// the chain clutch (upper bound), widened by 0.01 on each side. For example, a chain at z 0.5
-	/// and an end at z -0.3 accept -0.31 &lt; z &lt; 0.51. If the chain clutch is not at a greater
-	/// z than the end clutch, nothing passes.
-	/// </summary>
-	private bool CheckIntervals()
+	/// Holds a wanted local z inside the span from the end clutch (lower bound) to the chain clutch
+	/// (upper bound). A z strictly inside the span widened by 0.01 on each side is left as it is,
+	/// any other is set to the nearer clutch. For example, a chain at z 0.5 and an end at z -0.3
+	/// leave 0.505 alone and turn 0.53 into 0.5. Returns false, with z unchanged, when z is not
+	/// accepted and the end clutch is at a greater z than the chain clutch, as there is no span then.
+	/// </summary>
+	private bool LimitToSpan(ref float z)
 	{
 		Transform startPoint = lever.ChainPosition ();
 		Transform endPoint = lever.GetEndPoint ();
 
-
-		Vector3 posOne = transform.parent.InverseTransformPoint (startPoint.position);
-		Vector3 posTwo = transform.parent.InverseTransformPoint (endPoint.position);
-		return posOne.z + 0.01f > transform.localPosition.z && posTwo.z - 0.01f < transform.localPosition.z;
-
+		float upper = transform.parent.InverseTransformPoint (startPoint.position).z;
+		float lower = transform.parent.InverseTransformPoint (endPoint.position).z;
+		if (upper + 0.01f > z && lower - 0.01f < z) {
+			return true;
+		}
+
+		if (lower > upper) {
+			return false;
+		}
+
+		// The clutch itself is used, not the widened bound, so that the result passes the strict
+		// comparison above on the next move.
+		z = Mathf.Clamp (z, lower, upper);
+		return true;
 	}
 }
